While logged in with a generated identity, every Evt_ExistingAccount that reports an existing account opens a new "existing account" popup. If the event arrives again while the question is still on screen, the popups stack. If the user has already said no, they are asked again anyway. The question should be shown at most once at a time, and a refusal should be respected for the rest of the session.

When an Evt_ExistingAccount with HasExistingAccount set reaches this state, OnEvent builds a two-button popup through PopupShower and shows it. Its callback goes to NotConnectedServer_LoggedGC when the answer is yes and does nothing when it is no. Nothing records that a question is already open or that the user turned it down. Each such event therefore produces a fresh popup. A second event before the first is answered stacks two identical dialogs. Answering yes on both calls GoToState twice, which the reconnect path probably does not expect. After a no, the next event asks the same question again, which is exactly what the user refused.

I want two pieces of state on the state object itself. One is a flag that is true while the question is on screen. The other is a flag that is set once the user declines. The first is set just before Show and cleared at the top of the callback, so it is false again before GoToState runs on a yes. The second is set only in the new else branch of the callback. When either flag is true, the HasExistingAccount branch returns early. Because it is the last block in OnEvent, returning skips nothing else. The else branch for accounts that do not exist stays as it is: it still saves the player options and moves to LoggedServer_LoggedGC.

An alternative is to remember the refusal in PlayerPrefs so it survives restarts. That would add a new stored key, and it would lock the user out of the offer permanently, so I keep the memory in memory. The state instance is created once when it is added to the ConnectionHandler. The refusal therefore probably lasts for the app run, across reconnects that come back into this state. That seems right for "don't nag me". I deliberately do not reset either flag in OnEnter. The open flag is cleared by the callback in every answered case. Resetting it on entry could let a second dialog appear while an older one from before a connection blip is still up.

Some edge cases need care. If a popup is destroyed without invoking its callback, the open flag would stay true and suppress later prompts. PopupShower probably always calls back with the chosen button, but that still has to be checked. A yes leads to a disconnect and a scene reload, and the flag is already false by then. The comment above the branch says declining keeps the current session. That stays true, but it should also say the question is asked once.

For example, suppose two Evt_ExistingAccount events with HasExistingAccount true arrive back to back. Today that gives two popups. With the flags, it gives one, and the second event returns early. Now suppose the user answers no and a third such event arrives later. Today a new popup appears. With the flags, existingAccountDeclined is true, so nothing is shown and the generated-ID session continues. A test should feed repeated events and assert that exactly one popup is created. It should also answer no, send the event again, and assert that no popup appears and no state change happens.

@@ -11,6 +11,12 @@
 namespace ConnectionHandling
 {
 public class LoggedServer_GenID : HandlerState {
+	// True while the existing-account question is on screen, so repeated events do not stack popups.
+	private bool existingAccountPromptOpen = false;
+
+	// Set once the user declines the existing account, so the question is not asked again.
+	private bool existingAccountDeclined = false;
+
 	/// <summary>
 	/// Announces the new online status and dismisses the connecting popup that was shown while
 	/// connecting.
@@ -84,22 +90,33 @@
 		var evtSameAliasDifferentID = e as Evt_ExistingAccount;
 		if( evtSameAliasDifferentID != null )
 		{
-			// When an account already exists, the user chooses; declining keeps the current
-			// generated-ID session.
+			// When an account already exists, the user chooses once; declining keeps the current
+			// generated-ID session and is remembered, so the question is not asked again.
 			if( evtSameAliasDifferentID.HasExistingAccount )
 			{
+				// Ignore the event while the question is already open, or after the user said no.
+				if( existingAccountPromptOpen || existingAccountDeclined )
+					return;
+
+				existingAccountPromptOpen = true;
 				PopupShower.CreatePopup()
 					.SetTitle(Localization.Translate("existing account"))
 					.SetMessage(Localization.Translate("There is an existing account. Do you want to login with it?"))
 					.SetMode(ButtonsMode.TwoButtons)
 					.Show(new System.Action<bool>( ok =>
 				{
+					existingAccountPromptOpen = false;
 					if(ok)
 					{
 						// Accepting reconnects as the Game Center user, which disconnects and
 						// reloads the main scene because this previous state is not
 						// NotConnectedServer_NotLoggedGC.
 						GoToState( typeof(NotConnectedServer_LoggedGC), null);
+					}
+					else
+					{
+						// Remember the refusal so later Evt_ExistingAccount events keep this session quietly.
+						existingAccountDeclined = true;
 					}
 				}));
 			}
